A locked shop item can only be opened today by some other script explicitly calling UnlockItem. A common case is an item that should open on its own once the player has upgraded another good far enough, for example a better rod part after a given fryer level. Designers should be able to set this on the item in the scene, so every such rule doesn't need its own hand-written call. The shop UI also needs to know how many levels are still missing, so it can tell the player what to do. Items that don't use this must behave exactly as now.

Right now an item's lock is purely manual. `IsLocked` returns `Locked && !PlayerPrefs.HasKey("Unlocked_" + Id)`, and the only way to set that key is `UnlockItem`. So every "opens when X happens" rule has to live in some other script that watches for the event and calls `UnlockItem` at the right moment. The most natural rule for this shop is "opens once good G reaches level N", and the catalog already tracks that level. `NextUpgrade` reads it through `SFShopManager.GetGoodUpgradeLevel(Id)`. The data is already there, and the item just has no way to say it depends on it.

I want the requirement to be plain scene data on the item, next to `Locked` and `LockIconSprite`. That means two serialized fields. One is the id of the good whose level matters. The other is the level that unlocks the item, with a default of 1, so naming a good alone means "once it has been upgraded at all". An empty or null id means no requirement. Existing scene objects don't have the new field, so they deserialize with a null string, and `IsLocked` returns exactly what it returns today. The example scene that sets `doubleFry.Locked = true` keeps working unchanged.

The requirement is one more way out of the lock, so it joins the existing condition: `Locked && !HasKey(...) && !IsUnlockRequirementMet()`. An explicit `UnlockItem` still wins whether or not the requirement is met, and an item with `Locked` false is never affected. It also applies to Upgrade levels. The shop elements call `IsLocked` on the next upgrade level and the tip manager calls it on the first upgrade item, so a single level of an Upgradable good can be gated behind another good's level with no change on their side.

One alternative is to write the PlayerPrefs key as soon as the requirement is seen to be met, which would make it permanent like `UnlockItem`. I'm not doing that. It would give `IsLocked`, a query the UI calls every refresh, a side effect. It would also store a second copy of something the store already keeps, since the upgrade level itself lasts between runs. The cost is that if a good's level is ever reset, items gated on it lock again. That seems like the correct reading of "requires level N" anyway.

For the UI I'm adding a count of levels still missing. It returns 0 when there is no requirement or when the requirement has been reached. The element that currently shows the lock icon could then show something like "2 more levels" without redoing the arithmetic. `IsUnlockRequirementMet` is defined through that count plus a check that a requirement exists. That way the two answers can't disagree, and an item without a requirement reports "not met" instead of silently counting as unlocked.

There are a few edge cases. A designer may leave the level at 0 or make it negative. Read literally, that would unlock the item as soon as the id is filled in, which is almost certainly a slip. So I clamp the needed level to at least 1 with `Mathf.Max`. The missing count is also clamped at 0, so a good upgraded past the required level doesn't yield a negative number. The id is not checked against the catalog. If it names no good, `GetGoodUpgradeLevel` probably returns 0 and the item stays locked, which fails safe. An upgrade level whose requirement names its own good would never open, but that is a scene mistake, not something this class should guess around.

Here is an example. An item has `Locked = true`, its required id is "fryer" and its required level is 2, and the fryer is at level 1. Today `IsLocked` is true, and it stays true until a script calls `UnlockItem`. With the change, the missing count is max(0, 2 − 1) = 1, the requirement is not met, and `IsLocked` is still true. Once the fryer reaches level 2, the count becomes 0, the requirement is met, and `IsLocked` turns false with no script involved. Now take the same item with the required level left at 0 and the fryer at level 0. The needed level becomes 1 and the count is 1, so the item stays locked rather than opening straight away.

Next, an item with `Locked = true` and an empty required id. The requirement check returns false, the missing count is 0, and `IsLocked` reduces to today's expression. Callers that only use `IsLocked`, `UnlockItem` and the existing fields compile and behave as before. No existing member changes signature, and no stored key or store catalog entry changes. `GetSoomlaPurchableVirtualItem` is untouched, because locking is purely a shop-side idea.

Some comments have to change with this. The `Locked` summary currently says the item stays locked "until UnlockItem", which would become false, so it now also names the level requirement. The class summary gains a sentence saying a locked item can open from another good's level. The new fields and methods get the same short summary style as the rest of the file.

Tests should pin down several cases. A locked item with a requirement stays locked one level short and opens exactly at the required level. `UnlockItem` still opens it regardless. An empty id leaves `IsLocked` as it is today and gives a missing count of 0. A level of 0 behaves like 1. An unlocked item (`Locked` false) ignores the requirement entirely.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One item of the shop's catalog: scene data under the SFShopManager's object, usually in an
 /// SFShopCategory. Prices are in coins. The levels of an Upgradable item are the Upgrade items
-/// directly under it, in order.
+/// directly under it, in order. A locked item can also open by itself once another good reaches
+/// a given upgrade level.
 /// </summary>
 public class SFShopItem : MonoBehaviour
 {
@@ -56,7 +57,8 @@
 	public Sprite Icon;
 
 	/// <summary>
-	/// The item starts locked until UnlockItem (which lasts between runs).
+	/// The item starts locked until UnlockItem (which lasts between runs), or until the good named
+	/// by UnlockRequiredItemId reaches UnlockRequiredLevel.
 	/// </summary>
 	public bool Locked;
 
@@ -64,6 +66,17 @@
 	/// The icon shown instead of Icon while the item is locked.
 	/// </summary>
 	public Sprite LockIconSprite;
+
+	/// <summary>
+	/// For a locked item: the id of the good whose upgrade level unlocks it by itself.
+	/// Empty for no such requirement.
+	/// </summary>
+	public string UnlockRequiredItemId;
+
+	/// <summary>
+	/// The upgrade level of UnlockRequiredItemId that unlocks the item (taken as at least 1).
+	/// </summary>
+	public int UnlockRequiredLevel = 1;
 
 	/// <summary>
 	/// For a Pack: the id of the item it holds.
@@ -121,7 +134,38 @@
 
 	public bool IsLocked()
 	{
-		return Locked && !PlayerPrefs.HasKey("Unlocked_" + Id);
+		return Locked && !PlayerPrefs.HasKey("Unlocked_" + Id) && !IsUnlockRequirementMet();
+	}
+
+	/// <summary>
+	/// Whether the item names a good whose upgrade level unlocks it.
+	/// </summary>
+	public bool HasUnlockRequirement()
+	{
+		return !string.IsNullOrEmpty(UnlockRequiredItemId);
+	}
+
+	/// <summary>
+	/// Whether the good named by UnlockRequiredItemId has reached UnlockRequiredLevel.
+	/// False when the item names no such good.
+	/// </summary>
+	public bool IsUnlockRequirementMet()
+	{
+		return HasUnlockRequirement() && GetLevelsToUnlock() == 0;
+	}
+
+	/// <summary>
+	/// How many more levels UnlockRequiredItemId needs before the item unlocks by itself;
+	/// 0 once reached or when the item names no such good.
+	/// </summary>
+	public int GetLevelsToUnlock()
+	{
+		if (!HasUnlockRequirement())
+		{
+			return 0;
+		}
+		int needed = Mathf.Max(1, UnlockRequiredLevel);
+		return Mathf.Max(0, needed - SFShopManager.GetGoodUpgradeLevel(UnlockRequiredItemId));
 	}
 
 	public void UnlockItem()
